The items events definitions are hard to read and review. The dispatch sink's members are buried under type-library import boilerplate. Each one carries a runtime implementation marker that does nothing for a ComImport interface, and that marker hides the DispId, which is the one attribute that matters. Parameter attributes come in different orders from one declaration to the next, and the first delegate is mis-indented. I want these declarations written the way a person would write them: the DispId easy to see, attributes in one consistent form, and the same binding and behaviour as today.

The sink interface `IRDOItemsEvents` declares four methods. Each one sits under an attribute list that mixes `DispId(n)` with `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)`, and the two appear in different orders from member to member. Members 1 and 2 lead with the MethodImpl. Members 3 and 4 lead with the DispId. The interface header packs Guid, ComImport, TypeLibType and InterfaceType into one long bracket. The parameter attributes also vary: `[MarshalAs(...), In]` on some declarations and `[In, MarshalAs(...)]` on others. This holds for the delegates; the sink methods all use `[MarshalAs(...), In]`. The first `[ComVisible(false)]` starts at column zero while everything else is indented.

The MethodImpl marker is the heart of the problem. It is what a type-library importer emits, and on an abstract interface method in a ComImport interface it tells the runtime nothing it does not already assume. The runtime dispatches a ComImport interface itself. Because this one is InterfaceIsIDispatch, the COM source reaches the sink through IDispatch by DispId. The `IRDOItemsEvents_SinkHelper` class implements these members as ordinary public methods, and an implementing class ignores an interface method's implementation flags. So the markers are pure noise. They double the width of each member's attribute list and push the DispId, which the summary comment says must keep matching, into a position that changes from line to line.

I considered collecting the DispIds into named constants so they are not bare numbers. The summary comment already states that the ids are the contract. Four small integers next to the methods they identify are clearer than a level of indirection, and a new type of constants would be a name other files could start to depend on. The real fix is to strip the noise so that `[DispId(1)]` through `[DispId(4)]` each stand alone above their method. I am also keeping the bracket-per-attribute layout rather than reordering inside combined brackets. One attribute per bracket is the form hand-written interop code normally uses, and it makes a change to one attribute a change to one line.

The change touches four places, all for the same purpose. The `using System.Runtime.CompilerServices;` import existed only for `MethodImpl`, and dropping the markers orphans it, so it goes. The other imports stay as they are. The delegate block gets the stray indentation fixed and every parameter written as `[In, MarshalAs(...)]`. The sink interface gets its header attributes split one per line, each member reduced to its DispId with a blank line between members, and the same parameter order. I extend its summary by a sentence saying why no per-method flags appear, so the next reader does not put them back. The event interface's combined attribute line becomes three lines in the same style.

Nothing observable should move. Every Guid, DispId, marshalling kind, In direction, TypeLibType flag and ComVisible setting stays, and no member or delegate is renamed. Attribute order within or across brackets has no meaning to the compiler or the runtime. `ComEventInterface` still names the same provider, so `RDOItems`, which inherits `IRDOItemsEvents_Event`, still exposes the four events with the same delegate types. Member order in the sink interface also stays as it is, even though the comment notes it does not matter. Keeping it avoids any question about vtable layout for tools that read the interface early-bound.

Here is a concrete case. When the COM source invokes DispId 3 on the sink with the BSTR "abc", the runtime marshals it to `ItemRemove("abc")` on the helper, and a handler subscribed with `items.ItemRemove += key => heard.Add("remove " + key)` records "remove abc". That holds today and after the change, because DispId 3 and `UnmanagedType.BStr` are unchanged. A call for DispId 4 reaches `CollectionModified()` with no arguments and records "modified" in both cases.

The existing event-provider tests already cover the behaviour. They subscribe to all four events, unsubscribe `removed` from `ItemRemove`, and check what each handler hears, and they should pass untouched. To pin the contract down better, a test could reflect over `IRDOItemsEvents` and assert that ItemChange, ItemAdd, ItemRemove and CollectionModified carry DispIds 1, 2, 3 and 4. It could also assert that the interface keeps its Guid and InterfaceIsIDispatch. That would catch an accidental renumbering, which is the one mistake this cleaner layout should now make obvious by eye.

@@ -11,34 +11,41 @@
     using System.Xml.Serialization;
     using System.Runtime;
     using System.Runtime.InteropServices;
-    using System.Runtime.CompilerServices;
 
-[ComVisible(false)]
+    [ComVisible(false)]
     public delegate void IRDOItemsEvents_CollectionModifiedEventHandler();
 
     [ComVisible(false)]
-    public delegate void IRDOItemsEvents_ItemAddEventHandler([MarshalAs(UnmanagedType.Interface), In] RDOMail Item);
+    public delegate void IRDOItemsEvents_ItemAddEventHandler([In, MarshalAs(UnmanagedType.Interface)] RDOMail Item);
 
     [ComVisible(false)]
     public delegate void IRDOItemsEvents_ItemChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] RDOMail Item);
 
     [ComVisible(false)]
-    public delegate void IRDOItemsEvents_ItemRemoveEventHandler([MarshalAs(UnmanagedType.BStr), In] string InstanceKey);
+    public delegate void IRDOItemsEvents_ItemRemoveEventHandler([In, MarshalAs(UnmanagedType.BStr)] string InstanceKey);
 
     /// <summary>
     /// Because the interface is InterfaceIsIDispatch, the source reaches these methods by DispId,
-    /// so the ids must keep matching; member order does not matter here.
+    /// so the ids must keep matching; member order does not matter here. Each member carries only
+    /// its DispId: the runtime dispatches a ComImport interface itself, so no per-method
+    /// implementation flags are needed.
     /// </summary>
-    [Guid("0E5B5CD0-7C63-4E3F-B806-5372C68243CA"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0E5B5CD0-7C63-4E3F-B806-5372C68243CA")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRDOItemsEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
-        void ItemChange([MarshalAs(UnmanagedType.Interface), In] RDOMail Item);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
-        void ItemAdd([MarshalAs(UnmanagedType.Interface), In] RDOMail Item);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ItemRemove([MarshalAs(UnmanagedType.BStr), In] string InstanceKey);
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1)]
+        void ItemChange([In, MarshalAs(UnmanagedType.Interface)] RDOMail Item);
+
+        [DispId(2)]
+        void ItemAdd([In, MarshalAs(UnmanagedType.Interface)] RDOMail Item);
+
+        [DispId(3)]
+        void ItemRemove([In, MarshalAs(UnmanagedType.BStr)] string InstanceKey);
+
+        [DispId(4)]
         void CollectionModified();
     }
 
@@ -46,7 +53,9 @@
     /// .NET view of the items events. The runtime creates the provider named here for the source
     /// object and hands every add and remove to it.
     /// </summary>
-    [ComEventInterface(typeof(IRDOItemsEvents), typeof(IRDOItemsEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(IRDOItemsEvents), typeof(IRDOItemsEvents_EventProvider))]
+    [ComVisible(false)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IRDOItemsEvents_Event
     {
         /// <summary>
